ContentRangeHeaderValue can be built from R with a last position equal to the length. Positions count from 0, so (0, 1000, 1000) names a position past the end, and (0, 0, 0) claims a range in an empty body. Both are accepted today, although the constructor's comment says they are refused, and the bad header only fails once it reaches a receiver. Such values should be refused at construction. Every out-of-range argument to the numeric constructors should raise an ArgumentOutOfRangeException that says which limit was broken. The documentation should make clear that To is inclusive.

The constructor taking from, to and length hands its three numbers straight to the platform's ContentRangeHeaderValue and relies on that type to police them. The comment above the call states the rule as 0 <= from <= to < length and says that anything else throws. The rule is the right one for a content range, but the platform constructor does not enforce all of it: it refuses a last position greater than the length, yet lets one equal to the length through. The comment therefore promises more than the code delivers.

The gap sits exactly where a caller is most likely to slip. A content range counts from 0 and its last position is inclusive, so a body of 1000 has positions 0 to 999. Someone working from R, where indexing starts at 1, easily passes the length itself as the last position. With (0, 1000, 1000) the present code builds an object that prints as bytes 0-1000/1000, a range that reaches one past the end. Nothing complains at the point of the mistake.

The empty body is the sharper variant. With (0, 0, 0) the last position does not exceed the length and the first does not exceed the last, so the platform accepts it and the header claims that position 0 of a body with no content is being sent. No valid range exists for a length of 0, whatever the positions are. The other natural way to compute it, passing length minus one, gives a last position of -1, which is already refused and has to stay refused.

I want the check in this wrapper, ahead of the platform call, because the platform's behaviour is not mine to change and the wrapper is what R users actually construct. Quietly lowering the last position to length minus one would be the alternative, but that hides an arithmetic error that probably affects the body slice as well, and it would make the object disagree with what the caller asked for. Throwing is also what the existing comment already leads a reader to expect.

Once the wrapper checks one bound, it makes sense for it to state all of them. The platform exception names the offending parameter but neither the limit nor the value, which is thin help for someone calling across a language boundary. So I give each bound a short message and pass the actual value along, while keeping ArgumentOutOfRangeException as the type so that code catching it continues to work. For (0, 1000, 1000) the new result is that exception for to, saying the last position must not exceed 999 for a length of 1000. For (0, 0, 0) it says that a body of length 0 has no positions and so cannot have a range.

The three numeric constructors need different subsets of the rule. The one taking only a length needs it to be non-negative, and a length of 0 stays legal there because that is how an empty body is described without a range. The one taking from and to knows no length, so it can only require a non-negative last position and a first position between 0 and that last one. The full constructor needs both of these plus the upper bound. That split suggests three small private checks shared between the constructors rather than one method with optional arguments.

Order matters a little when several bounds are broken at once. I check the length first, then the last position against the length, then the last position for being negative, and the first position at the end. That follows the order in which the platform type itself looks at them, so the parameter named in the exception should not shift for input that already failed. Checking the length first also means that length minus one, which goes into the message, is never computed from a negative number.

I leave the constructor and the conversions that wrap an existing platform object alone. They take a value somebody else has already built, and refusing it there could break reading headers off a response. HttpContentHeaders exposes a ContentRange property of this wrapper type, and its type and the conversions it probably relies on do not change.

The documentation should carry the rule too. The To property's summary says nothing about being inclusive, which is the fact behind the mistake, so I want it stated there and on the constructor parameters. The constructor comment has to explain why the bounds are checked here instead of crediting the platform with a strict limit.

Tests should pin the boundary from both sides: (0, 999, 1000) succeeds and (0, 1000, 1000) throws for to. Beyond that, (0, 0, 1) succeeds as the smallest possible range, (0, 0, 0) throws, a lone length of 0 succeeds and a lone length of -1 throws. For the form without a length, (5, 5) succeeds while (6, 5) throws for from. It is also worth asserting that (500, 499, 1000), the old comment's own example, still throws.

@@ -32,12 +32,18 @@
             _ContentRangeHeaderValue = contentRangeHeaderValue;
 		}
 		/// <summary>
-		/// Constructor.
-		/// </summary>
+		/// Constructor for a range of a body whose length is known.
+		/// </summary>
+		/// <param name="from">First position, counted from 0.</param>
+		/// <param name="to">Last position, inclusive, so at most length - 1.</param>
+		/// <param name="length">Length of the whole body.</param>
 		public ContentRangeHeaderValue(Int64 from, Int64 to, Int64 length)
 		{
-            // The wrapped constructor requires 0 <= from <= to < length and throws otherwise, e.g.
-            // (0, 499, 1000) is allowed but (500, 499, 1000) is not.
+            // The bounds are 0 <= from <= to < length. They are checked here because the wrapped
+            // constructor accepts to == length, e.g. (0, 1000, 1000), which is past the end.
+            CheckLength(length);
+            CheckToBelowLength(to, length);
+            CheckRange(from, to);
             _ContentRangeHeaderValue = new System.Net.Http.Headers.ContentRangeHeaderValue(from, to, length);
 		}
         /// <summary>
@@ -45,6 +51,8 @@
         /// </summary>
         public ContentRangeHeaderValue(Int64 length)
         {
+            // A length of 0 is fine here: it describes an empty body without claiming a range.
+            CheckLength(length);
             _ContentRangeHeaderValue = new System.Net.Http.Headers.ContentRangeHeaderValue(length);
         }
         /// <summary>
@@ -52,6 +60,8 @@
         /// </summary>
         public ContentRangeHeaderValue(Int64 from, Int64 to)
         {
+            // The length is unknown, so there is no upper bound to check to against.
+            CheckRange(from, to);
             _ContentRangeHeaderValue = new System.Net.Http.Headers.ContentRangeHeaderValue(from, to);
         }
 		/// <summary>
@@ -90,6 +100,44 @@
 		{
 			return (contentRangeHeaderValue != null)?ClrUtils.AsClrObject(contentRangeHeaderValue._ContentRangeHeaderValue):null;
 		}
+		/// <summary>
+		/// Rejects a negative length.
+		/// </summary>
+		private static void CheckLength(System.Int64 length)
+		{
+			if (length < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("length", length, "The length must not be negative.");
+			}
+		}
+		/// <summary>
+		/// Rejects a last position at or past the end of the body.
+		/// </summary>
+		private static void CheckToBelowLength(System.Int64 to, System.Int64 length)
+		{
+			if (to >= length)
+			{
+				// An empty body has no positions at all, so there is no limit to name.
+				throw new System.ArgumentOutOfRangeException("to", to, (length == 0)
+					? "A body of length 0 has no positions, so it cannot have a range."
+					: System.String.Format("The last position must not exceed {0} for a length of {1}.", length - 1, length));
+			}
+		}
+		/// <summary>
+		/// Rejects negative positions and a first position after the last one.
+		/// </summary>
+		private static void CheckRange(System.Int64 from, System.Int64 to)
+		{
+			if (to < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("to", to, "The last position must not be negative.");
+			}
+			if (from < 0 || from > to)
+			{
+				throw new System.ArgumentOutOfRangeException("from", from,
+					System.String.Format("The first position must lie between 0 and the last position {0}.", to));
+			}
+		}
 		#region ContentRangeHeaderValue
 
 		/// <summary>
@@ -130,7 +178,8 @@
 			}
 		}
 		/// <summary>
-		/// To public property on ContentRangeHeaderValue.
+		/// To public property on ContentRangeHeaderValue. The position counts from 0 and is
+		/// inclusive, so a range that reaches the end of the body has To equal to Length - 1.
 		/// </summary>
 		/// <returns>
 		/// Returns a GenericNullable result
